The number of files in progress on a sync session can contradict the files the session actually holds. If only the collection is filled in, the session says zero files are in progress, and copies of it repeat that. The count should never be lower than the number of files held, so reports are believable. A larger count set on purpose must still be honoured, as must a count without a collection.

FilesInProgressCount and FilesInProgress are two independent auto-properties, and nothing ties them together. The remark beside the count admits that it could be derived from the collection but is kept separate, and the comment in the copy constructor accepts that the two can disagree if only one was set. The cause is simply that the count knows nothing of the collection. Whoever fills the collection and forgets the number gets an object that contradicts itself, and the copy constructor carries the wrong number on. SyncSessionMetricsCollector builds copies of its metrics this way, so such a number probably ends up in what is reported.

I want the getter to settle this. It returns the assigned value unless FilesInProgress holds more entries, in which case it returns the collection's size. With three files in the collection and no count assigned, the present property gives 0 and the new one gives 3. With a count of 1 assigned beside the same three files, it gives 1 today and 3 afterwards. With 10 assigned beside three files, it gives 10 both before and after, because a session may reasonably list only some of its files. While the collection is null, the assigned value is returned untouched.

Dropping the setter and deriving the count entirely would be simpler, but it would break any caller that assigns the number and would lose a count that has no collection behind it. Adjusting the number when the collection is assigned is also tempting, but files added to the collection later would be missed, and swapping in a shorter collection would leave an old figure behind. Computing on read covers both. The copy constructor's assignment can stay as it is, since it reads the source through the property and so receives the corrected value; only its comment becomes false and needs rewording.

Some consequences deserve care. A copy stores the number it received, so removing a file from the copy's own collection does not lower the copy's count, just as it doesn't today. Assigning 0 while files remain in the collection no longer reads back as 0, which is the point of the change. Code that adds a file and then increments the count would read the already raised value and end up one too high. The collector does increment item counters in place, so I still have to check that nobody treats FilesInProgressCount that way. The getter should also read the collection reference once, so that another thread setting it to null between the check and the size lookup cannot cause a failure.

A test should pin the count for a collection alone, a count alone, a smaller assigned count and a larger one, and then the same four on a copy. It should also add a file to the collection after assigning it and expect the count to follow, and replace a longer collection with a shorter one when no count was ever assigned.

@@ -55,8 +55,9 @@
             this.DownloadItemsDetected = other.DownloadItemsDetected;
             this.DownloadItemsSkipped = other.DownloadItemsSkipped;
 
-            // The count is copied on its own, not recomputed from FilesInProgress, so the two can
-            // disagree if only one was set.
+            // The source reports a count that is never below the size of its collection, and that
+            // value is stored here. A larger assigned count therefore survives the copy, even if
+            // the collection lists fewer files.
             this.FilesInProgressCount = other.FilesInProgressCount;
             // A new List keeps adds and removes on the copy away from the source's collection;
             // null stays null, and the elements are not cloned here.
@@ -88,7 +89,28 @@
         public int DownloadItemsApplied { get; set; }
         public double DownloadCurrentThroughput { get; set; }
 
-        public int FilesInProgressCount { get; set; } // this could be derived from FilesInProgress, but is kept as a separate property
+        private int filesInProgressCount;
+
+        /// <summary>
+        /// Number of files in progress. Returns the assigned value, or the size of FilesInProgress
+        /// if that is larger. The assigned value may exceed the size of the collection, for a
+        /// session that lists only some of its files, and it stands alone while FilesInProgress
+        /// is null.
+        /// </summary>
+        public int FilesInProgressCount
+        {
+            get
+            {
+                // Read the reference once, so it cannot turn null between the check and the use.
+                ICollection<FileInProgress> files = FilesInProgress;
+                return (files == null) ? filesInProgressCount : Math.Max(filesInProgressCount, files.Count);
+            }
+            set
+            {
+                filesInProgressCount = value;
+            }
+        }
+
         public ICollection<FileInProgress> FilesInProgress { get; set; }
 
         public DateTime LastReportedTime { get; set; }
